While a level loads, nothing outside the loader can tell that a load is running or how far it has come, so a loading screen can only show a still picture. Let other code ask the level loader whether it is loading and get a completion fraction from 0 to 1 covering both the level scene and its background. Existing loads must behave as they do now.

A load here has two halves, and the only record of them is the private pair `_LevelLoaded` and `_BackgroundLoaded`. `LoadTargetLevel` calls `Application.LoadLevelAdditiveAsync` and drops the `AsyncOperation` it returns, so the one object that knows how much of the scene has arrived is lost. The flags cannot stand in for it. They are false at the start of a load, and the final step sets them to false again, so even inside the class "just started" and "all done" look the same.

I want to keep that operation in a field and expose two read-only properties: `IsLoading`, and `LoadProgress` running from 0 to 1. The alternative the code suggests is a progress callback next to the completion action, but that needs something to pump it every frame and a longer `LoadLevel` signature. A value that a screen reads when it draws is simpler. `LevelSelect` passes a completion callback to `LoadLevel` and `ScoreScreenMenu` goes through `StartNextLevel`; neither call has to change.

The background half only reports done or not done in this class, so it counts as 0 or 1, and each half weighs 0.5. With the scene operation at 0.6 and the background still pending, `LoadProgress` gives 0.3; once the background is in, it gives 0.8. Today the same moments leave only false/false and false/true in private flags, and the 0.6 is thrown away. Once `_LevelLoaded` is true I count the scene as 1 whatever the operation says, because completion is detected through `Level.Awake`, and the operation may well still report less than 1 at that point.

The stale operation needs care. `LoadTargetLevel` waits for the end of the frame before it starts the scene, so without a reset a second load would briefly show the first load's finished operation and open at 0.5. `LoadLevel` therefore sets the field to null beside the two flags, and a null operation counts as 0. `IsLoading` becomes true in the same spot, before either half starts, in case the background answers at once. At the other end it has to be cleared in the final step before the completion action runs, since that action could start another load and a later clear would wipe out the new state. When no load is running, `LoadProgress` returns 1, including before the first load: there is nothing to wait for, and a bar does not fall back when the flags are reset. If a second load begins before the first ends, the figure follows whichever scene operation was stored last.

A test should pin `IsLoading` false and `LoadProgress` 1 on a fresh loader. Right after `LoadLevel`, with the background pending, it should expect true and 0, and 0.5 if `BackgroundFinishedLoading` comes before the scene has started. After both halves it should expect false and 1, also when read from within the completion action. A second load should open at 0 again. The scene's own fractions come from Unity, so those are better checked by watching a real load.

@@ -33,6 +33,42 @@
 	private bool _BackgroundLoaded;
 	private Level _CurrentLevel;
 	private Action<Level> _OnCompleteAction;
+	// Null until the scene load of the current level has actually started.
+	private AsyncOperation _LevelLoadOperation;
+
+	// ===========================================================
+	// Loading State
+	// ===========================================================
+
+	/// <summary>
+	/// True from the call to LoadLevel until both the level and its background have arrived.
+	/// </summary>
+	public bool IsLoading { get; private set; }
+
+	/// <summary>
+	/// Progress of the current load from 0 to 1. The level scene and the background count for half each.
+	/// Returns 1 when no load is running.
+	/// </summary>
+	public float LoadProgress
+	{
+		get
+		{
+			if (!IsLoading)
+			{
+				return 1f;
+			}
+
+			float levelProgress = _LevelLoadOperation != null ? _LevelLoadOperation.progress : 0f;
+			if (_LevelLoaded)
+			{
+				levelProgress = 1f;
+			}
+
+			// The background only reports that it is done, so it has no steps in between.
+			float backgroundProgress = _BackgroundLoaded ? 1f : 0f;
+			return (levelProgress + backgroundProgress) * 0.5f;
+		}
+	}
 
 	// ===========================================================
 	// Actionable Functions
@@ -74,6 +110,9 @@
 
 		_LevelLoaded = false;
 		_BackgroundLoaded = false;
+		// Drop the previous operation so its progress does not show up in this load.
+		_LevelLoadOperation = null;
+		IsLoading = true;
 		// A later LoadLevel before completion replaces this action.
 		_OnCompleteAction = onCompleteAction;
 
@@ -88,8 +127,9 @@
 		// The background is turned off first, and the scene load starts only at the end of the
 		// frame.
 		yield return new WaitForEndOfFrame();
-		// The async operation is not kept. Completion is detected through Level.Awake instead.
-		Application.LoadLevelAdditiveAsync(sceneName);
+		// The async operation is kept only for LoadProgress. Completion is detected through
+		// Level.Awake instead.
+		_LevelLoadOperation = Application.LoadLevelAdditiveAsync(sceneName);
 	}
 
 	public void LevelFinishedLoading(Level levelLoaded)
@@ -133,6 +173,9 @@
 	{
 		// Runs a full collection and waits for finalizers before handing the level over.
 		ForceGarbageCollection();
+
+		// Cleared before the completion action runs, as that action may start another load.
+		IsLoading = false;
 
 		// Reset here so the next load needs both halves again.
 		_LevelLoaded = false;
